The Facebook sign-in panel gives the player no sign of what a login attempt is doing. After a tap the button looks unchanged and accepts more taps, each starting another login, and an attempt that fails ends in silence. While an attempt is running, the button should show language-neutral dots and ignore further taps. An error, or no answer for half a minute, should briefly show the existing unavailable text, then offer login again. Backing out should restore the login text at once. A successful sign-in must be handled only once per panel.

The label in Update knows only two situations. If offline is set it shows offlineText, otherwise it shows loginText. Nothing in that choice depends on whether a login has been started, so a player who taps the button sees the same words before, during and after the attempt. On a slow connection that looks like a dead button, and the natural response is to tap it again.

LoginPressed lets that second tap through. Its only conditions are that menuMoving is false and offline is false, and neither changes when FB.Login is called there. Every tap therefore hands the library another request with the same LoginCallback. If two of them come back signed in, the success branch runs twice, including scontroller.OnLoggedIn on the path that uses it. Whatever that method does to the summary screen, it is probably meant to happen once.

The callback is the other half of the gap. It tests FB.IsLoggedIn and has no branch for the opposite case, so an error and a deliberate cancel both end with nothing visible. The result argument carries the error text in the library, yet the method never reads it. The cause of all this is that the panel keeps no record of an attempt, so there is nothing for the label or the tap handler to consult.

I therefore want one small state for the attempt, with three values: ready, connecting and failed, plus the time it was entered. Separate booleans for pending and failed would also work, but they allow combinations that mean nothing, and each would need its own timer. A single value with a single clock lets the tap handler, the callback and the label agree, and every transition goes through SetLoginState so the clock cannot be forgotten.

The label remains something Update computes, as it is today, and the callback only writes plain fields for the new behaviour. That matters because the panel can probably be closed while the library is still working, in which case the answer arrives for an object that is already gone. Setting buttonLabel.text directly from the callback would then touch a destroyed label. Writing an enum and a float is harmless at that point, and the success path still carries on to its existing calls.

For the wording I prefer not to introduce a new localization key, since the translation table would need an entry in every language. Dots need no translation, so connecting shows one, two or three of them in rotation. For a failure, offlineText already says that the service is unavailable, which is near enough to the truth for a brief message. The cost is that the player cannot tell a lost connection from a refused login, and I accept that for a button label.

Take a tap at clock time 100 with the network up. Under the present lines the label reads loginText at 100.5, at 100.9 and at every later frame. Under the new lines the age at 100.5 is 0.5 seconds, which divided by 0.4 truncates to 1, so two dots appear. At 100.9 the quotient truncates to 2 and there are three dots. At 101.3 it truncates to 3, the remainder is 0, and the label is back to a single dot.

Now suppose the callback arrives at 102 with a non-empty Error and FB.IsLoggedIn false. Today the method simply returns and the label never moves. With the state in place it becomes failed at 102, the label shows offlineText, and once more than three seconds have passed it returns to loginText. A second tap at 101 starts another login today; with the state it is ignored, because connecting is the one state that LoginPressed refuses.

A cancel should not look like a fault. When the player is not signed in and the result has no error, the state goes straight back to ready and loginText returns on the next Update. A null result is treated the same way, since the present method tolerates one by never looking at it. I should still check on a device that backing out leaves Error empty, because a library version that fills it in would show the unavailable text for three seconds instead.

Blocking taps brings a new risk: if an answer never comes, the button would stay locked for as long as the panel is open. So connecting expires after more than thirty seconds and becomes failed, which then clears itself as usual. I also let a tap during the failed message start a fresh attempt, because there is no reason to make an impatient player wait out the three seconds. Only an attempt in progress holds the button.

The time spent in the login screen itself should not count against that limit. Typing a password can easily take longer than thirty seconds, and the login screen probably pauses the game while it is up. On resume, OnApplicationPause with false restarts the clock if the state is connecting, so the wait is measured from the return to the game. I use Time.realtimeSinceStartup rather than scaled time because the panel should keep counting even if something slows or stops the game clock.

Expiry means an answer can arrive late. A late success is still honoured, since the player really is signed in, but loginDone ensures that only the first success goes through the rest of the branch. A late failure is ignored unless the state is connecting, so it cannot flash a message over an idle button. One imperfection remains: if the player has already begun a second attempt, a stale failure from the first is taken for the second. Numbering attempts would close that, but the outcome is only an early unlock and a later success still counts, so I leave it out.

Order matters in LoginPressed. The state has to become connecting before FB.Login is called, because a library or a test double may invoke the callback immediately. If the assignment came afterwards, it would overwrite the outcome and leave dots on the button until the timeout. On success I set the state to ready before the closing call, so the label goes back to loginText while the panel goes away, which is the text it carries there now.

Existing expectations should hold. A test already expects the label to read "Log in", and a panel that is online and has no attempt running still yields loginText; offline still wins over every other state. New tests should pin the dots after a tap, a single FB.Login for two quick taps, offlineText after an error followed by a return to loginText, an immediate return after a cancel, and the release after thirty seconds without an answer. One more should deliver two successes and confirm that OnLoggedIn is called once.

@@ -12,6 +12,16 @@
 	public UISprite socialSprite;
 	string loginText = string.Empty;
 	string offlineText = string.Empty;
+
+	enum LoginState { Ready, Connecting, Failed }
+	LoginState loginState = LoginState.Ready;
+	float loginStateTime = 0f;
+	bool loginDone = false;
+
+	// All in seconds
+	const float LoginTimeout = 30f;
+	const float FailedTime = 3f;
+	const float DotTime = 0.4f;
 	
 	bool menuMoving = true;
 
@@ -65,6 +75,15 @@
 		menuMoving = false;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the login screen does not count towards the timeout
+		if(!paused && loginState == LoginState.Connecting)
+		{
+			SetLoginState(LoginState.Connecting);
+		}
+	}
+
 	public void OtherLBPressed()
 	{
 		if(Application.loadedLevelName == "Menu")
@@ -149,25 +168,59 @@
 			}
 		}
 
-		if(offline)
-		{
-			if(buttonLabel.text != offlineText)
-			{
-				buttonLabel.text = offlineText;
-			}
-		}
-		else
-		{
-			if(buttonLabel.text != loginText)
-			{
-				buttonLabel.text = loginText;
-			}
+		ExpireLoginState();
+
+		string wantedText = LoginButtonText();
+		if(buttonLabel.text != wantedText)
+		{
+			buttonLabel.text = wantedText;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClosePressed();
 		}
+	}
+
+	private void SetLoginState(LoginState state)
+	{
+		loginState = state;
+		loginStateTime = Time.realtimeSinceStartup;
+	}
+
+	private float LoginStateAge()
+	{
+		return Time.realtimeSinceStartup - loginStateTime;
+	}
+
+	private void ExpireLoginState()
+	{
+		if(loginState == LoginState.Connecting && LoginStateAge() > LoginTimeout)
+		{
+			// No answer came back, so let the player try again
+			SetLoginState(LoginState.Failed);
+		}
+		else if(loginState == LoginState.Failed && LoginStateAge() > FailedTime)
+		{
+			SetLoginState(LoginState.Ready);
+		}
+	}
+
+	private string LoginButtonText()
+	{
+		if(offline || loginState == LoginState.Failed)
+		{
+			return offlineText;
+		}
+
+		if(loginState == LoginState.Connecting)
+		{
+			// One to three dots, which need no translation
+			int dots = 1 + (int)(LoginStateAge() / DotTime) % 3;
+			return new string('.', dots);
+		}
+
+		return loginText;
 	}
 
 	private void HideBacker()
@@ -245,8 +298,12 @@
 	{
 		if(!menuMoving)
 		{
-			if(!offline)
+			if(!offline && loginState != LoginState.Connecting)
+			{
+				// Set first, because the callback may run at once
+				SetLoginState(LoginState.Connecting);
 				FB.Login("email,publish_actions", LoginCallback);
+			}
 		}
 	}
 
@@ -254,6 +311,14 @@
 	{
 		if (FB.IsLoggedIn) 
 		{
+			// A timed out attempt can still answer after a later one
+			if(loginDone)
+			{
+				return;
+			}
+			loginDone = true;
+			SetLoginState(LoginState.Ready);
+
 			Debug.Log("Facebook login successful");
 
 			ClosePressed();
@@ -271,5 +336,11 @@
 				scontroller.OnLoggedIn();
 			}
 		}
+		else if(loginState == LoginState.Connecting)
+		{
+			// Without an error the player just backed out
+			bool failed = result != null && !string.IsNullOrEmpty(result.Error);
+			SetLoginState(failed ? LoginState.Failed : LoginState.Ready);
+		}
 	}
 }
